Inserts that go through the untyped insert options cannot control how validation behaves beyond turning it off. Stopping at the first issue and the choice of issue resolver strategy exist only on the typed options, and converting untyped options to typed ones always resets both to their defaults. A caller who does not know the entry type up front therefore always gets stop-at-first and Throw. Untyped options should be able to carry both settings, and every conversion, registration entries included, should honour them. Callers who set neither must see the same behaviour as today.

The typed validation options hold three settings: Skip, StopOnFirstIssue and IssueResolverStrategy. The untyped ones hold a single property, Skip. The constructor that turns untyped into typed runs the parameterless constructor first, which sets false, true and Throw, and then overwrites only Skip from the source. The other two settings never come from the caller on this path, and the summary above the typed options constructor says so outright.

That matters because the untyped options are what a caller holds when the kind of entry is decided later. The table storage service is one such place: it picks a branch by entry type and builds InsertOptions<UnknownEntry> from the options it was given. Whoever calls it can switch validation off completely or accept stop-at-first with Throw, and nothing in between. Code that knows the entry type can pick any combination, so the same insert is configurable or not depending only on which door it comes through.

The cause sits in two spots that have to move together. The untyped validation class has nowhere to put the two missing values, and the conversion has no code to carry them. Fixing only the first would be worse than the present state, because a caller could set a value that is then silently dropped. Fixing only the second is impossible, since there is nothing to read. So I add both properties to the untyped validation options, under the names and types they already have on the typed side, and make the conversion copy all three settings.

Once the conversion copies everything, chaining to the parameterless constructor has no purpose there, because each default it sets would be overwritten at once. I turn the dependency round instead. The typed parameterless constructor builds a fresh untyped instance and passes it to the conversion, so the defaults are stated once, in the untyped constructor. The alternative is to write false, true and Throw in both constructors. That works on the first day, but the two lists could drift apart later, and then a typed default and a converted default would quietly differ, which is close to the problem I am removing. The price is one small short-lived object per default construction, which I accept for an options class.

I also consider a common base class for the two validation types. The untyped class is sealed and the typed one is already the parent of the registration variant, so a shared parent would change the hierarchy for the sake of three properties. Another idea is to give the typed options constructor extra parameters for the two settings. That would leave the untyped object as poor as it is now and push the burden onto every place that converts, which is exactly where the information is missing.

Take untyped options with Skip set to true and nothing else touched. Under the present lines the conversion gives Skip true, StopOnFirstIssue true and Throw. Under the new lines the untyped constructor has already set StopOnFirstIssue to true and the strategy to Throw, the caller has set Skip to true, and the copy yields the same three values. Untouched options give false, true and Throw both before and after. A typed instance made with no arguments gives those same values too, now by way of the untyped constructor.

Now take a caller who wants every issue collected rather than only the first. Today there is no property on the untyped validation options to say so, and the converted result has StopOnFirstIssue true regardless. With the new lines the caller sets it to false, the typed result carries false, and the strategy stays at Throw unless it is set as well. A strategy other than Throw travels the same way, as a plain copy of the alias with no interpretation on the road.

Registration entries need no separate logic. Their validation options pass the untyped object to the base conversion, so they pick up the two new values as soon as that conversion copies them, and their options class still copies the transaction after the chained constructor has run. What does need attention is the comments. The file header, the typed options summary and the summary on the validation conversion all state that only Skip is kept, and each would become false. I reword them, and the registration constructors get a sentence on what they carry over, because they are a second conversion route that a reader would otherwise have to trace.

Compatibility rests on the defaults. Every place that creates untyped options today starts from false, true and Throw and can change only Skip, so it keeps getting the typed values it gets now. The untyped options builder constructs InsertOptions directly and probably sets just the transaction and the skip flag. It goes on working, and offering the two settings through it would be a separate step.

One edge concerns combinations. With Skip true the other two settings probably have no effect, since the services test Skip before they validate. I still copy them instead of clearing them, because the typed options allow the same combination and a conversion should not judge it. The copy is also taken once, by value: changing the untyped object after the conversion does not reach the typed one. That is how Skip behaves already, and the new settings should not differ from it.

Initialisation order deserves a check, as the two constructors swap roles. The parameterless typed constructor now calls the conversion, and the conversion calls nothing else in its class, so there is no cycle. Inside the generic class the name without a type argument means the untyped class, as the existing parameter type already relies on, so the new expression creates the untyped object and not another typed one.

A test should pin three things. Converting untouched untyped options gives false, true and Throw, the same as a typed instance made with no arguments. Converting options where all three settings differ from their defaults gives exactly those values, which catches a forgotten copy. And the registration options, built from the same source, show those values both through their own Validation property and through the base type, with the transaction intact.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings passed to inserts: an optional database transaction and validation settings.
- * Untyped options carry only the transaction and a Skip flag. The typed options add
- * StopOnFirstIssue and an issue resolver strategy. Converting untyped options to typed ones copies
- * the transaction and Skip and takes defaults for the rest. The registration-specific subclasses
- * reuse this conversion and expose their own validation type.
+ * Typed and untyped options carry the same settings: Skip, StopOnFirstIssue and an issue resolver
+ * strategy. The untyped ones serve callers that do not know the entry type yet. Converting untyped
+ * options to typed ones copies the transaction and every validation setting. The defaults are
+ * stated once, in the untyped validation options. The registration-specific subclasses reuse this
+ * conversion and expose their own validation type.
  */
 using System.Data.Common;
 
@@ -14,8 +15,8 @@
         public InsertOptions() : this(new InsertValidationOptions<TEntry>()) { }
 
         /// <summary>
-        /// Only Skip survives the conversion, so StopOnFirstIssue is true and the strategy is Throw
-        /// whatever the source held.
+        /// Takes over the transaction and all validation settings of the source. The settings are
+        /// copied, so later changes to the source's validation options do not reach this instance.
         /// </summary>
         public InsertOptions(InsertOptions options)
         {
@@ -37,23 +38,20 @@
     internal class InsertValidationOptions<TEntry> where TEntry : Entry
     {
         /// <summary>
-        /// By default validation runs, stops at the first issue and resolves issues with the Throw
-        /// strategy.
+        /// Starts from the defaults of the untyped options, so that typed and converted options
+        /// cannot drift apart.
         /// </summary>
-        public InsertValidationOptions()
-        {
-            Skip = false;
-            StopOnFirstIssue = true;
-            IssueResolverStrategy = ValidationIssueResolverStrategyAlias.Throw;
-        }
+        public InsertValidationOptions() : this(new InsertValidationOptions()) { }
 
         /// <summary>
-        /// Chaining to the parameterless constructor sets the defaults first, then Skip is
-        /// overwritten from the source.
+        /// Copies every setting from the source. A setting added to the untyped options has to be
+        /// copied here as well, otherwise it is lost in the conversion.
         /// </summary>
-        public InsertValidationOptions(InsertValidationOptions options) : this()
+        public InsertValidationOptions(InsertValidationOptions options)
         {
             Skip = options.Skip;
+            StopOnFirstIssue = options.StopOnFirstIssue;
+            IssueResolverStrategy = options.IssueResolverStrategy;
         }
 
         public bool Skip { get; set; }
@@ -63,16 +61,33 @@
         public ValidationIssueResolverStrategyAlias IssueResolverStrategy { get; set; }
     }
 
+    /// <summary>
+    /// Validation settings for callers that do not know the entry type yet.
+    /// </summary>
     internal sealed class InsertValidationOptions
     {
+        /// <summary>
+        /// By default validation runs, stops at the first issue and resolves issues with the Throw
+        /// strategy. The typed options take their defaults from here.
+        /// </summary>
         public InsertValidationOptions()
         {
             Skip = false;
+            StopOnFirstIssue = true;
+            IssueResolverStrategy = ValidationIssueResolverStrategyAlias.Throw;
         }
 
         public bool Skip { get; set; }
+
+        public bool StopOnFirstIssue { get; set; }
+
+        public ValidationIssueResolverStrategyAlias IssueResolverStrategy { get; set; }
     }
 
+    /// <summary>
+    /// Insert settings for callers that do not know the entry type yet. Everything set here is kept
+    /// when the options are converted to typed ones.
+    /// </summary>
     internal sealed class InsertOptions
     {
         public InsertOptions()
@@ -95,7 +110,8 @@
         }
 
         /// <summary>
-        /// The chained constructor leaves Transaction null, so it is copied here afterwards.
+        /// All validation settings of the source are carried over by the validation options. The
+        /// chained constructor leaves Transaction null, so it is copied here afterwards.
         /// </summary>
         public InsertRegistrationEntryOptions(InsertOptions options) : this(new InsertRegistrationEntryValidationOptions(options.Validation))
         {
@@ -116,6 +132,9 @@
     {
         public InsertRegistrationEntryValidationOptions() : base() { }
 
+        /// <summary>
+        /// The base constructor copies Skip, StopOnFirstIssue and the strategy from the source.
+        /// </summary>
         public InsertRegistrationEntryValidationOptions(InsertValidationOptions options) : base(options) { }
     }
 }
